A portrait or dialogue item image that has no sprite to draw still gets switched on, and Unity paints it as a plain coloured rectangle, white by default. This happens for a speaker whose face or background has not been set yet, and for any sprite name that does not load. An unknown item name even leaves that blank block up for the whole item display time. These images should be visible only when they have a picture. A portrait set while its speaker's box is already up must still appear at once, and lines, names and valid pictures must show as they do today.

Both speaking branches of ShowSubtitle end in one SetActive(true, ...) call that switches on the box, the name, the text and both portrait images together. Nothing there asks whether the images have anything to draw. A Unity UI Image with a null sprite is not invisible: it fills its rectangle with its colour, which is white unless someone has changed it. So the first line of a speaker with no portrait set can put two blank blocks beside the text.

There are two ways to reach a null sprite. One is that nobody has set it: the SetDialoguePortrait command always passes the face, but passes a background only when it has a name for one, so a face without a background is an ordinary case. The other is a name that does not resolve: SetSprite assigns the result of Resources.Load directly, and that is null for an unknown path. A misspelt face name therefore replaces a good picture with a blank block.

ShowDialogueItem has the same weakness in a more visible form. It calls SetSprite, activates the image whatever came back, and starts the coroutine that hides it later. With the default dialogueItemSeconds of 4, a wrong item name means four seconds of an empty rectangle in the middle of a scene.

Testing for a sprite only in ShowSubtitle is not enough. The portrait command is a sequencer command, so it probably runs after the line is already up. If the image is hidden at that point for lack of a sprite, setting one later has to bring it back, otherwise the very first portrait of a speaker does not appear until the next line in that box. So the setters must also update visibility, and they must do so only while their own box is active; setting the NPC face during a narration line should not make a face float on its own. I put that rule in one helper, RefreshPortrait, which takes the panel and its images, and I use it from both ShowSubtitle branches and from a small SetPortrait that the four public setters share. Their names and parameters stay as the command uses them.

I considered having SetSprite keep the old picture when a load fails. That avoids the blank block for a speaker who already has a portrait, but it does nothing for one who has none, and it would show the wrong expression or the wrong item as if it were right. Clearing the sprite and hiding the image is more honest. Making the image transparent through its colour is another route, but it would overwrite a tint chosen in the layout, so I prefer activation, which this class already uses for everything else.

Take an NPC line on a fresh UI, followed by SetPortraitFaceNPC("guard_calm") where that sprite exists, and no background. Under the present lines both images are active from the start, the face blank until it is set and the background blank throughout. Under the new ones both start hidden, the face becomes active as soon as it is set because npcPanel is active, and the background stays hidden. If the next call is SetPortraitFaceNPC("guard_clam") and nothing loads, today the face turns into a blank block; afterwards it disappears until a valid name arrives.

For items, the edge case is a bad name arriving while a good item is still on screen. The old timer has to stop in either case, and the picture has to go, since its sprite has just been overwritten with null. So I stop the coroutine first, clear the field, and start a new one only when a sprite was found. An empty face or background name still leaves the sprite alone, and the refresh then simply confirms the state the image should have.

Tests should pin down that a line with no sprites shows its box, name and text but neither portrait image; that setting a valid face while the box is up activates it, and while the box is down does not; that an unknown face name hides the image; and that an unknown item name leaves dialogueItem inactive, including when a valid item was showing a moment earlier. A valid item must still appear and go away after dialogueItemSeconds.

@@ -111,13 +111,15 @@
         {
             pcName.text = subtitle.speakerInfo.Name;
             pcText.text = text;
-            SetActive(true, pcPanel, pcName, pcText, pcPortraitBackground, pcPortraitFace);
+            SetActive(true, pcPanel, pcName, pcText);
+            RefreshPortrait(pcPanel, pcPortraitBackground, pcPortraitFace);
         }
         else
         {
             npcName.text = subtitle.speakerInfo.Name;
             npcText.text = text;
-            SetActive(true, npcPanel, npcName, npcText, npcPortraitBackground, npcPortraitFace);
+            SetActive(true, npcPanel, npcName, npcText);
+            RefreshPortrait(npcPanel, npcPortraitBackground, npcPortraitFace);
         }
         continueButton.gameObject.SetActive(true);
     }
@@ -165,10 +167,10 @@
         if (isOpen) OnContinue();
     }
 
-    public void SetPortraitFacePC(string faceName) { SetSprite(pcPortraitFace, faceName); }
-    public void SetPortraitBackgroundPC(string bgName) { SetSprite(pcPortraitBackground, bgName); }
-    public void SetPortraitFaceNPC(string faceName) { SetSprite(npcPortraitFace, faceName); }
-    public void SetPortraitBackgroundNPC(string bgName) { SetSprite(npcPortraitBackground, bgName); }
+    public void SetPortraitFacePC(string faceName) { SetPortrait(pcPanel, pcPortraitFace, faceName); }
+    public void SetPortraitBackgroundPC(string bgName) { SetPortrait(pcPanel, pcPortraitBackground, bgName); }
+    public void SetPortraitFaceNPC(string faceName) { SetPortrait(npcPanel, npcPortraitFace, faceName); }
+    public void SetPortraitBackgroundNPC(string bgName) { SetPortrait(npcPanel, npcPortraitBackground, bgName); }
 
     /// <summary>Moves the narration box to that height (its anchored y).</summary>
     public void MoveNarrationHeight(float height)
@@ -176,14 +178,19 @@
         narrationPanel.anchoredPosition = new Vector2(narrationPanel.anchoredPosition.x, height);
     }
 
-    /// <summary>Shows the item's image in the dialogue for dialogueItemSeconds.</summary>
+    /// <summary>
+    /// Shows the item's image in the dialogue for dialogueItemSeconds; an item without an image
+    /// shows nothing and takes away the one before it.
+    /// </summary>
     public void ShowDialogueItem(string itemName)
     {
         if (string.IsNullOrEmpty(itemName)) return;
         SetSprite(dialogueItem, itemName);
-        dialogueItem.gameObject.SetActive(true);
         if (_dialogueItemCoroutine != null) StopCoroutine(_dialogueItemCoroutine);
-        _dialogueItemCoroutine = StartCoroutine(HideDialogueItemLater());
+        _dialogueItemCoroutine = null;
+        bool found = HasSprite(dialogueItem);
+        dialogueItem.gameObject.SetActive(found);
+        if (found) _dialogueItemCoroutine = StartCoroutine(HideDialogueItemLater());
     }
     #endregion
 
@@ -221,6 +228,26 @@
         return speaker == null || speaker.id == 999 || string.IsNullOrEmpty(speaker.nameInDatabase) || speaker.nameInDatabase == "Narration";
     }
 
+    /// <summary>Sets a portrait image's sprite; when its box is up the change shows at once.</summary>
+    static void SetPortrait(GameObject panel, Image image, string spriteName)
+    {
+        SetSprite(image, spriteName);
+        RefreshPortrait(panel, image);
+    }
+
+    /// <summary>Shows the portrait images that have a sprite while their box is up, hides the others.</summary>
+    static void RefreshPortrait(GameObject panel, params Image[] images)
+    {
+        bool boxShown = panel != null && panel.activeSelf;
+        foreach (var image in images) SetActive(boxShown && HasSprite(image), image);
+    }
+
+    /// <summary>An Image without a sprite is drawn as a plain rectangle, so it must not be shown.</summary>
+    static bool HasSprite(Image image)
+    {
+        return image != null && image.sprite != null;
+    }
+
     static void SetSprite(Image image, string spriteName)
     {
         if (image == null || string.IsNullOrEmpty(spriteName)) return;
